The plugin always offers all four of its device types to the host, even at a site that runs only one of them, and nobody can narrow that without a rebuild. Let an administrator leave types out through an environment variable named EXCLUDED_DEVICE_TYPES, holding device type GUIDs separated by semicolons.

Entries that match none of this plugin's types are ignored. Model names stay registered for excluded types too. When something is excluded, the plugin description should name those models, so the setting can be checked. Without the variable, everything behaves as today.

Initialize calls RegisterIpCamera, RegisterNvr, RegisterDvr10 and RegisterDvr13 one after the other, with no condition on any of them. Whoever loads the plugin therefore gets all four types, and the only way to offer fewer is to change this code and build it again. For a site with a single recorder model, the other three are probably just extra choices in a device list, and each one is a chance to pick the wrong type.

The two DVR entries show this best. Their model names, "DVR fw: 1.0.x" and "DVR fw: 1.3.x", differ only in the firmware line. An administrator who knows that every recorder on site runs the newer line has a good reason to withhold the older one, and today has no means to do it.

The setting has to come from somewhere that this class can read by itself. IPluginHost may well have a configuration facility, but I would have to check that, and I do not want to rest the feature on a guess. An environment variable needs only the standard library, and System is already imported. The cost is that the value is read once per process, so a change takes effect only after the host restarts. That is acceptable here, because Initialize registers the types when the plugin starts and nothing in it withdraws them later.

Entries are GUIDs and not model names. A name such as "NVR" or "IPCAM" is so generic that another plugin could use it as well, and the variable belongs to the whole process. A GUID identifies exactly one type, so one value can be shared without ambiguity. It also stays valid if a model name is reworded some day.

I match in the direction that avoids parsing. For each key of ModelNames, ReadExcludedTypes compares the key's text with every entry, ignoring case. The alternative is to build a Guid from each entry, but a malformed entry would then throw. Since this runs in the static constructor, that exception would surface as a TypeInitializationException and make the whole plugin unusable because of a typing mistake. With the text comparison, a malformed or foreign entry simply matches nothing.

Case matters in practice. The constants are written in upper case, while Guid.ToString() yields lower case, so an ordinary comparison would reject a GUID copied straight from this file. StringComparison.OrdinalIgnoreCase accepts both. I also trim spaces and braces from each entry, because GUIDs are often copied in the braced form and people put a space after a separator.

Take the value "{D139B331-0B75-4D10-9355-34A71D4297F3}; 4106b058-56a8-4fd7-b66b-1a71c4bd2f00". Today it has no effect: all four Register calls run and Description returns an empty string. With the new code, the first entry matches NvrTypeGuid and the second matches Dvr10TypeGuid. Initialize then calls only RegisterIpCamera and RegisterDvr13, and Description returns "Excluded device types: NVR, DVR fw: 1.0.x". The order of the names follows the enumeration of ModelNames.Keys, which in practice is the order in which the entries are added.

Now take the value "NVR". It equals none of the four GUID texts, so the list stays empty, all four types are registered and Description is still empty. Silently ignoring a mistake could puzzle an administrator, and that is why Description takes part in this feature. If it names no excluded type, the setting has not matched. I prefer this to an exception, and Description is a member the plugin already exposes. It stays an empty string when nothing is excluded, so a default installation presents itself exactly as before.

The static constructor needs some care with order. ReadExcludedTypes walks ModelNames, so it has to run after the fourth ModelNames.Add. Because the list is filled there and not in Initialize, Description gives the right answer even if the host reads it before initialization. The loop that calls DeviceTypeRegistry.RegisterModel keeps covering every key. A device of an excluded type may already be saved somewhere, and its model name should probably still resolve. Exclusion means that the type is not offered to the host, not that its name is forgotten.

I put the conditions in Initialize and not inside the four Register methods. Each of those methods then keeps its single job of describing one type, and the decision about what is offered can be read in one place, in the same sequence as today. The small helper IsOffered takes the GUID constant as a string, because that is the form in which the constants exist. The list holds at most four elements, so a plain List<Guid> with Contains is sufficient and a set type would gain nothing.

A few edge cases follow from this. An unset variable reads as null, and both null and an empty string return an empty list at once. A GUID listed twice is added only once, because the inner loop breaks at the first match. Stray semicolons produce empty entries that match nothing. If all four GUIDs are listed, Initialize still assigns LogFacade.LogManager and then registers no type, which is what the administrator asked for. What the host does with saved devices whose type is no longer registered still has to be checked, and it is worth a word to administrators before they exclude a type that is in use.

A test should start with the variable unset and pin four registrations in the present order together with an empty description. It should then cover one excluded type, a lower-case GUID, a braced GUID with surrounding spaces, an unknown entry beside a valid one, and all four types excluded. Because the value is read in a static constructor, each case needs a fresh process or application domain, or it has to call ReadExcludedTypes through reflection with the text as its argument. That second route is the reason why the method receives the setting as a parameter and does not read the environment itself.

@@ -4,6 +4,7 @@
  * and each Register method later reads its name from that table. The IP camera, the NVR and the
  * 1.3.x DVR go through shared registration helpers. The 1.0.x DVR is described here in full:
  * capabilities, storage type, port, a camera service factory and its media stream formats.
+ * Types listed in the EXCLUDED_DEVICE_TYPES environment variable are not registered with the host.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     private const string Dvr13TypeGuid = "DC338783-6DCA-4E41-BB5C-4758E6B9E1AB";
     private const string Dvr10TypeGuid = "4106B058-56A8-4FD7-B66B-1A71C4BD2F00";
 
+    // Environment variable with the GUIDs of the types to leave out, separated by semicolons.
+    private const string ExcludedTypesVariable = "EXCLUDED_DEVICE_TYPES";
+
+    /// <summary>
+    /// The types of this plugin that are not offered to the host; it is filled once in the static
+    /// constructor and is empty by default.
+    /// </summary>
+    private static readonly List<Guid> ExcludedTypes;
+
     /// <summary>
     /// Maps each type GUID to its model name; it is filled once in the static constructor and only
     /// read afterwards.
@@ -55,7 +65,19 @@
     {
         get
         {
-            return string.Empty;
+            if (ExcludedTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Naming the excluded models lets an administrator check that the setting has matched.
+            List<string> modelNames = new List<string>();
+            foreach (Guid guid in ExcludedTypes)
+            {
+                modelNames.Add(ModelNames[guid]);
+            }
+
+            return "Excluded device types: " + string.Join(", ", modelNames.ToArray());
         }
     }
 
@@ -66,13 +88,25 @@
         LogFacade.LogManager =
             host.GetCamerasLogManager();
 
-        RegisterIpCamera(host);
-
-        RegisterNvr(host);
-
-        RegisterDvr10(host);
-
-        RegisterDvr13(host);
+        if (IsOffered(IpCameraTypeGuid))
+        {
+            RegisterIpCamera(host);
+        }
+
+        if (IsOffered(NvrTypeGuid))
+        {
+            RegisterNvr(host);
+        }
+
+        if (IsOffered(Dvr10TypeGuid))
+        {
+            RegisterDvr10(host);
+        }
+
+        if (IsOffered(Dvr13TypeGuid))
+        {
+            RegisterDvr13(host);
+        }
     }
 
     static DeviceRegistrationPlugin2()
@@ -83,12 +117,53 @@
         ModelNames.Add(new Guid(Dvr10TypeGuid), "DVR fw: 1.0.x");
         ModelNames.Add(new Guid(Dvr13TypeGuid), "DVR fw: 1.3.x");
 
+        // The setting is matched against ModelNames, so the table has to be complete here.
+        ExcludedTypes = ReadExcludedTypes(
+            Environment.GetEnvironmentVariable(ExcludedTypesVariable));
+
         // This runs before the first instance is created or any static member is used, so the
-        // model names are registered before Initialize can run.
+        // model names are registered before Initialize can run. Excluded types keep their names.
         foreach (Guid guid in ModelNames.Keys)
         {
             DeviceTypeRegistry.RegisterModel(guid, ModelNames[guid]);
         }
+    }
+
+    /// <summary>
+    /// Returns the types of ModelNames whose GUIDs the setting lists. Case, spaces and braces
+    /// around a GUID do not matter, and entries that match no type are ignored.
+    /// </summary>
+    private static List<Guid> ReadExcludedTypes(string setting)
+    {
+        List<Guid> excluded = new List<Guid>();
+
+        if (string.IsNullOrEmpty(setting))
+        {
+            return excluded;
+        }
+
+        string[] entries = setting.Split(';');
+
+        foreach (Guid guid in ModelNames.Keys)
+        {
+            foreach (string entry in entries)
+            {
+                // Comparing text instead of parsing keeps a malformed entry from throwing here.
+                if (string.Equals(entry.Trim(' ', '{', '}'), guid.ToString(),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    excluded.Add(guid);
+                    break;
+                }
+            }
+        }
+
+        return excluded;
+    }
+
+    private static bool IsOffered(string typeGuid)
+    {
+        return !ExcludedTypes.Contains(new Guid(typeGuid));
     }
 
     private static void RegisterNvr(IPluginHost host)
